The tree that listFiles builds always shows .htm and .html files and every folder, whatever is inside it. A page that wants to offer style sheets or scripts from the same template directory cannot use it, and folders holding only images appear as dead ends with nothing to pick. Let a caller choose which kinds of file are listed, and optionally leave out folders with no such file at any depth. Node numbers should stay consecutive, and no file should be listed twice. Pages that ask for nothing special must get exactly the script they get today.

Two decisions are fixed inside listFiles today. The file loop runs over dir.GetFiles("*.htm*"), so the kind of file is a literal no caller can reach. The folder loop appends a d.add line for each subdirectory before it goes into that subdirectory, so the line is written before anyone knows whether anything will follow beneath it. The first decision stops the tree from serving any other kind of file. The second fills it with branches that lead nowhere.

Take a root with a folder images holding only logo.png, a folder tpl holding a.htm, and index.htm beside them, and suppose the folders come back in that order. The present lines give images number 1 under 0, tpl number 2 under 0, a.htm number 3 under 2 and index.htm number 4 under 0. Node 1 has no children and offers nothing to choose. With empty folders hidden, images takes number 1 and hands it back, so tpl becomes 1 under 0, a.htm becomes 2 under 1 and index.htm becomes 3 under 0.

The class already takes one setting through a property, rootUrl, which is set before listFiles is called. I follow that shape with filePatterns and hideEmptyFolders rather than adding parameters. listFiles calls itself, so extra parameters would have to be threaded through the recursion, while instance properties are simply there at every level. The signature also stays as it is. The pages I know of create a helper, set rootUrl, call listFiles with that root and 0, and read fileTree. They set neither new property, so the defaults have to reproduce the current listing.

For the defaults, filePatterns starts as the single pattern "*.htm*" and hideEmptyFolders starts as false. With one pattern, the files go into the list in the order GetFiles returns them, and nothing is sorted, so the sequence and therefore the numbering match the present loop. The new condition on folders is false from the start when the flag is off, so neither the builder nor the counter is touched there. The default pattern also keeps its present looseness: a name such as a.htm.bak matches it now and goes on matching.

To find out whether a folder is empty I considered scanning ahead with a recursive search before writing its line. That would read the lower levels again for every ancestor, and it would duplicate the matching rule in a second place. The recursion already produces the answer. After the inner listFiles returns, nodeId is greater than id if any file or surviving folder was added below, and equal to id if none was. So I remember the builder length before the folder's line and, when the counter has not moved, cut back to that length and set nodeId to id - 1.

This also settles nested empty folders without extra code. If a contains only b, and b contains nothing that matches, b is taken back first and the counter returns to the number of a. The check for a then sees its own id and removes a as well. A folder with one matching file three levels down is kept along with the folders between. Because the number goes back together with the line, there are no gaps, and no child can point at a removed parent, since a folder is only removed when it has no children left.

Several patterns raise the question of overlap. With "*.htm*" and "*.html" together, index.html matches both, and a plain loop over the patterns would give it two nodes. Three-letter patterns are also broader than they look on the .NET Framework, where "*.htm" picks up .html names too. So the matching step keeps a file only if its full name is not already in the list. A linear check is enough for the number of templates one directory probably holds.

The order across patterns is worth stating. Files are grouped by pattern in the order the caller gives them. With "*.htm*" followed by "*.css", a directory holding base.css and index.htm lists index.htm first and base.css second, where the present code lists only index.htm. Sorting everything by name would be an alternative, but it would either change the single-pattern order or need a special case, so I document the grouping on the property instead. An empty array lists no files, and with hiding switched on it yields an empty tree.

Some comments need to follow. The builder's comment says that nothing clears it, yet a hidden folder's line now leaves it again, and the counter can step back by one. Only text written since the remembered length is cut, so script from earlier listFiles calls on the same instance survives. The summary of listFiles names .htm and .html as the only files, which becomes merely the default. The file also needs System.Collections.Generic for the list.

A test should build a small temporary tree and compare the whole script. One case leaves both properties alone and expects the four nodes of my first example, including images. A second hides empty folders and pins the numbers 1 to 3 with their parents. A third nests two empty folders and expects neither. A fourth uses overlapping patterns and expects a single node per file, and one more calls listFiles twice on an instance with hiding on, to check that the first call's lines remain. The expected text should not depend on the order in which the file system returns sibling folders.

@@ -5,9 +5,11 @@
  * and each .htm or .html file into the shared fileTree builder, numbering nodes from the instance
  * counter nodeId. Set rootUrl before calling listFiles, because file links are built relative to
  * it. The counter and builder live on the instance, so repeated calls keep numbering and appending
- * rather than starting over.
+ * rather than starting over. The listing above is the default: filePatterns selects other kinds of
+ * file, and hideEmptyFolders leaves out folders that have no matching file at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,12 +22,13 @@
     public class FileHelper
     {
         /// <summary>
-        /// Collects script across every listFiles call on this instance; nothing here clears it.
+        /// Collects script across every listFiles call on this instance; nothing here clears it,
+        /// only the line of a folder hidden by hideEmptyFolders is taken out again.
         /// </summary>
         private StringBuilder _fileTree = new StringBuilder();
         /// <summary>
-        /// Last node number handed out; the first folder or file gets 1, so 0 stays free as the
-        /// root parent id.
+        /// Last node number in use; the first folder or file gets 1, so 0 stays free as the
+        /// root parent id. A hidden folder gives its number back.
         /// </summary>
         private int nodeId = 0;
 
@@ -33,6 +36,25 @@
         /// listFiles 的根目录（物理路径）
         /// </summary>
         public string rootUrl { get; set; }
+
+        /// <summary>
+        /// The default pattern "*.htm*" matches both .htm and .html.
+        /// </summary>
+        private string[] _filePatterns = { "*.htm*" };
+
+        /// <summary>
+        /// listFiles 列出的文件通配符，默认 *.htm*；有多个时按给出的顺序列出，每个文件只列一次
+        /// </summary>
+        public string[] filePatterns
+        {
+            get { return _filePatterns; }
+            set { _filePatterns = value; }
+        }
+
+        /// <summary>
+        /// 为 true 时 listFiles 不列出各级之下都没有匹配文件的目录，默认 false
+        /// </summary>
+        public bool hideEmptyFolders { get; set; }
 
         /// <summary>
         /// listFiles 生成的 dTree 节点脚本：目录为 d.add(编号,父编号,'名称');
@@ -82,7 +104,24 @@
         }
 
         /// <summary>
-        /// 把目录下的子目录和模板文件（.htm/.html）逐层加到 fileTree
+        /// 取目录下（不含子目录）符合 filePatterns 的文件
+        /// </summary>
+        private List<FileInfo> MatchFiles(DirectoryInfo dir)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (string pattern in _filePatterns)
+            {
+                foreach (FileInfo file in dir.GetFiles(pattern))
+                {
+                    // Patterns may overlap, e.g. "*.htm*" and "*.html"; a file is kept only once.
+                    if (!files.Exists(f => f.FullName == file.FullName)) files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 把目录下的子目录和符合 filePatterns 的文件（默认 .htm/.html）逐层加到 fileTree
         /// </summary>
         /// <param name="path">目录（物理路径）</param>
         /// <param name="parentId">父节点编号，根为 0</param>
@@ -100,14 +139,21 @@
                 // Each folder and its contents come before the current directory's files; e.g.
                 // root with sub "a" holding x.htm, plus y.htm at root, gives d.add(1,0,'a'), then
                 // 2 under 1 for x.htm, then 3 under 0 for y.htm.
+                int mark = _fileTree.Length;
                 _fileTree.AppendLine("d.add(" + id + "," + parentId + ",'" + JsString(sub.Name) + "');");
                 listFiles(sub.FullName, id);
+                // Any file or kept folder below moves nodeId past id, so an unmoved counter means
+                // there is nothing to show here; the folder's line and number are given back.
+                if (hideEmptyFolders && nodeId == id)
+                {
+                    _fileTree.Length = mark;
+                    nodeId = id - 1;
+                }
             }
             // The normalised root ends in exactly one separator, so the Substring below strips it
             // and leaves a relative path with no leading separator.
             string root = Path.GetFullPath(rootUrl).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            // The pattern "*.htm*" matches both .htm and .html.
-            foreach (FileInfo file in dir.GetFiles("*.htm*"))
+            foreach (FileInfo file in MatchFiles(dir))
             {
                 nodeId++;
                 // E.g. root C:\site and file C:\site\tpl\a.htm give "tpl/a.htm".
